The /handle switch only accepts a decimal number, but window handles are usually copied around in hexadecimal form such as 0x000A0B2C. A hex value is silently dropped today, so no feedback reaches the caller. Accept a 0x-prefixed hexadecimal handle as well as the decimal form.

In ReadArguments the "/handle" case runs the value through a plain int.TryParse and only sets app.FeedbackHandle if that succeeds. int.TryParse with default styles accepts only decimal digits, an optional sign and surrounding whitespace. A value like "0x000A0B2C" fails to parse, FeedbackHandle stays unset, and there is no error, because by design bad arguments are simply left unset. A launcher that formats its window handle the usual way therefore gets no feedback, and nothing points to the cause.

I want to keep decimal parsing exactly as it is, so "/handle 131072" still yields 131072. On top of that I add a hex branch that applies only when the value starts with "0x", compared case-insensitively. I considered trying a hex parse whenever the decimal parse fails, but that is ambiguous: "10" is valid in both bases, and a bare "A0B2C" with no prefix is easy to misread. An explicit prefix keeps each input to one meaning. The logic goes into a small private helper next to ReadArguments, so the switch case keeps its one-line shape. The hex parse uses NumberStyles.HexNumber with CultureInfo.InvariantCulture, which needs a using for System.Globalization.

Edge cases. "0x" alone leaves an empty string after the prefix, which HexNumber rejects, so the handle stays unset, in line with how other bad values are treated. HexNumber allows no sign, so "0x-1" is rejected. A full 32-bit value such as "0xFFFFFFFF" parses into int as -1, the same bit pattern a 32-bit handle would have, which suits an int-typed FeedbackHandle. Decimal input, including negative decimals, goes through the same int.TryParse call as before.

Examples. "/handle 0x000A0B2C" leaves FeedbackHandle unset today and gives 658220 after the change. "/handle 131072" gives 131072 both before and after. A test should pin down both of these, plus an upper-case "0X" prefix, a bare "0x", and a non-hex tail such as "0xZZ", which must leave the handle unset.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 
 using ZwBase;
@@ -100,11 +101,22 @@
                         break;
                     case "/handle":
                         int handle;
-                        if (int.TryParse(value, out handle))
+                        // Accepts decimal or 0x-prefixed hexadecimal, the usual way handles are printed.
+                        if (TryParseHandle(value, out handle))
                             app.FeedbackHandle = handle;
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// 解析窗口句柄：十进制，或带 0x 前缀的十六进制
+        /// </summary>
+        private static bool TryParseHandle(string value, out int handle)
+        {
+            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return int.TryParse(value.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out handle);
+            return int.TryParse(value, out handle);
+        }
     }
 }
